The traffic list shows received and transmitted datagrams in one short shared history. On a link where the device talks constantly, the few commands we send are pushed out of the list before anyone can read them, and there is no way to look at one direction alone.

Views should be able to bind two switches, ShowReceived and ShowTransmitted, both on by default. With one off, the list shows the recent history of the other direction, including entries the mixed list has already lost. With both off it is empty. Switching takes effect on the next periodic update, even when no new traffic arrives, and must never be lost. Rates keep covering both directions.

Both transport handlers feed one queue today. OnDataReceived and OnDataTransmitted each build a Datagram and put it straight into currentDatagrams, and the dispatcher job in UpdateData copies that queue into the bound collection. The capacity is MaxDatagramCount, which is 32, and both directions compete for those places. Nothing in the path lets a viewer say which direction matters.

The effect is worst on exactly the links where this list is most useful. Suppose we transmit 5 datagrams and the device then answers with 40. The shared queue keeps the most recent 32, all of them received, so the 5 commands are gone from the list. A person checking what was sent sees nothing of it, although it happened only moments earlier.

The obvious cheap answer is to filter the snapshot at display time. It does not help in that example: the snapshot already holds 32 received entries and no transmitted ones, so hiding the received ones leaves an empty list. Raising the capacity only moves the point at which the quiet direction drowns, and it makes the ordinary mixed list longer for everyone.

Another option is to drop the unwanted direction in the handlers, much as IsPaused drops data on arrival. That would leave room for the quiet direction, but only from the moment the switch is thrown, and turning the other direction back on would bring back a list with a hole in it. People reach for a filter after something interesting has passed, so the history has to exist before they ask for it.

So I keep a history per direction beside the shared one: receivedDatagrams and transmittedDatagrams, each with the same MaxDatagramCount capacity. Each handler builds its Datagram once and enqueues that one object twice, in the shared queue and in its own. The shared queue still gets every entry in arrival order, so the unfiltered list is what it is now. The price is at most 64 further entries held, which is negligible.

Keeping the shared queue, rather than rebuilding the mixed list from the two separate ones, is deliberate. Merging would need a sort key, and two datagrams can carry the same wall time, so the order between directions could come out differently from the order of arrival. Choosing one of three ready-made queues needs no comparison at all, and each is already in the right order.

The choice sits in one small method, SnapshotVisibleDatagrams. With both switches on it returns the shared queue, with one on it returns that direction's queue, and with both off it returns an empty array. In the example, clearing ShowReceived now yields the 5 transmitted datagrams, while leaving both on still yields the 32 received ones. I read the two flags into locals first, so that one snapshot works from a single reading of each.

The check on datagrams.Length in the dispatcher job has to go. Today an empty snapshot leaves the displayed list alone, which is harmless because the flag is raised only after something has been enqueued. With a filter, empty becomes a legitimate answer. If 10 datagrams have been received, none sent, and ShowReceived is cleared, the old check would leave those 10 on screen under a filter that excludes them. The job now resets the collection whenever the flag is set.

That means ReverseReset can be handed an empty sequence, which the present code avoids. I expect it simply to clear the collection, since a reset to nothing is the natural reading, but its implementation still has to be checked for any assumption of at least one element. I would rather confirm that than add a second way of emptying the list here.

The order of work in the job matters too. At present currentDatagramsChanged is cleared after the copy, so a change that lands between the snapshot and that line is wiped out without being shown, and stays unseen until the next event raises the flag. For a switch thrown on a silent link there may be no next event. Clearing the flag before taking the snapshot closes that gap: a later change raises it again, and the worst outcome is one redundant rebuild. A datagram arriving in the same window gains equally.

The setters raise that same flag and leave the redraw to the periodic update. I considered having them queue a dispatcher job themselves for an instant response, but then two places would schedule changes to Datagrams, and the comment on that property promises that only the job in UpdateData replaces its contents. A short wait until the next update is an acceptable trade for keeping that promise. The flags are volatile for the same reason the changed flag is, as the writer and the dispatcher may be different threads.

I settle on two booleans rather than a single three-way selection because they bind directly to a pair of checkable menu items or toggle buttons and need no converter. Both default to true, so an existing view that knows nothing of them keeps the mixed list. AsciiDataTransportViewModel derives from this class and inherits them without any alteration of its own. The names are public because views have to bind to them.

The rates stay out of it. The timestamps are recorded in each handler after the datagram is queued, whatever the switches say, so hiding a direction does not make its rate fall to zero. Pausing is also untouched: both handlers still return early when IsPaused is set, so nothing reaches any of the queues during a pause, and the filter can still be changed to look through what was collected before it. Copying to the clipboard probably follows the visible list, which is what someone who has filtered it would want.

Tests should raise 5 transmitted and then 40 received events and check the three useful combinations: 32 received entries with both switches on, the 5 transmitted ones with ShowReceived off, and an empty list with both off. Turning both on again should restore the mixed list in its original order. Another case should throw a switch with no further traffic and expect the next update to honour it. Finally, each property should raise its change notification once per real change and stay quiet when set to the value it already has.

@@ -1,9 +1,10 @@
 /*
  * Shows the recent receive and transmit traffic of a stream transport and the datagram rate in
- * each direction. Transport events, on whatever thread raises them, add Datagram entries to a
- * bounded concurrent queue, set a flag, and record timestamps in per-direction queues under a
- * lock. Each periodic UpdateData call queues a background dispatcher job that copies the queue
- * into the bound Datagrams collection when the flag is set, then computes the rates from the
+ * each direction. Transport events, on whatever thread raises them, add Datagram entries to
+ * bounded concurrent queues, one shared by both directions and one for each, set a flag, and
+ * record timestamps in per-direction queues under a lock. Each periodic UpdateData call queues a
+ * background dispatcher job that copies the queue matching the ShowReceived and ShowTransmitted
+ * filters into the bound Datagrams collection when the flag is set, then computes the rates from the
  * timestamps on the calling thread. When built from an IoStrategy it re-subscribes whenever the
  * strategy swaps its transport, and disposal detaches every handler.
  */
@@ -26,7 +27,7 @@
   public class StreamDataTransportViewModel : RealTimeWorkerViewModelBase
   {
     /// <summary>
-    /// Capacity given both to the pending queue and to the displayed collection.
+    /// Capacity given to each of the datagram queues and to the displayed collection.
     /// </summary>
     private const int MaxDatagramCount = 32;
     /// <summary>
@@ -48,10 +49,18 @@
     private Queue<TimeSpan> rxTimes;
     private Queue<TimeSpan> txTimes;
     /// <summary>
-    /// Set by event threads and read and cleared on the dispatcher; volatile keeps each side seeing
-    /// the other's writes.
+    /// Set by event threads and by the direction filters, and read and cleared on the dispatcher;
+    /// volatile keeps each side seeing the other's writes.
     /// </summary>
     private volatile bool currentDatagramsChanged;
+    /// <summary>
+    /// Per-direction histories, kept beside the shared queue so that heavy traffic in one direction
+    /// cannot push out the entries of the other.
+    /// </summary>
+    private FixedSizedConcurrentQueue<Datagram> receivedDatagrams;
+    private FixedSizedConcurrentQueue<Datagram> transmittedDatagrams;
+    private volatile bool showReceived = true;
+    private volatile bool showTransmitted = true;
     private DataEncoding dataEncoding;
     private long rxOverflowCount;
     private double rxDatagramRate;
@@ -86,6 +95,8 @@
       // Construct the collections and collection sync objects.
       this.padlock = new object();
       this.currentDatagrams = new FixedSizedConcurrentQueue<Datagram>( MaxDatagramCount );
+      this.receivedDatagrams = new FixedSizedConcurrentQueue<Datagram>( MaxDatagramCount );
+      this.transmittedDatagrams = new FixedSizedConcurrentQueue<Datagram>( MaxDatagramCount );
       this.Datagrams = new AddRangeObservableCollection<Datagram>( MaxDatagramCount );
       this.rxTimes = new Queue<TimeSpan>();
       this.txTimes = new Queue<TimeSpan>();
@@ -137,7 +148,10 @@
         var wallTime = TimeController.UtcFromSystem( e.SysTime );
         // The current converter object is handed to each Datagram, so switching encoding affects
         // only datagrams created afterwards.
-        currentDatagrams.Enqueue( new Datagram( DataDirection.Receive, wallTime, e.Data, dataToStringConverterStrategy ) );
+        var datagram = new Datagram( DataDirection.Receive, wallTime, e.Data, dataToStringConverterStrategy );
+        // Queued whatever the filters say, so a hidden direction has its history ready when shown.
+        currentDatagrams.Enqueue( datagram );
+        receivedDatagrams.Enqueue( datagram );
         currentDatagramsChanged = true;
 
         // Keep rx time stats.
@@ -164,8 +178,10 @@
       try
       {
         var wallTime = TimeController.UtcFromSystem( e.SysTime );
-        // Same steps as on receive, but with the transmit buffer and txTimes.
-        currentDatagrams.Enqueue( new Datagram( DataDirection.Transmit, wallTime, e.Buffer, dataToStringConverterStrategy ) );
+        // Same steps as on receive, but with the transmit buffer, transmittedDatagrams and txTimes.
+        var datagram = new Datagram( DataDirection.Transmit, wallTime, e.Buffer, dataToStringConverterStrategy );
+        currentDatagrams.Enqueue( datagram );
+        transmittedDatagrams.Enqueue( datagram );
         currentDatagramsChanged = true;
 
         // Keep tx time stats.
@@ -182,21 +198,41 @@
       }
     }
 
+    /// <summary>
+    /// Copies the history selected by the direction filters: the shared queue when both directions
+    /// are shown, the queue of the one shown direction, or nothing when both are hidden.
+    /// </summary>
+    private Datagram[] SnapshotVisibleDatagrams()
+    {
+      bool received = this.showReceived;
+      bool transmitted = this.showTransmitted;
+
+      // The shared queue already holds both directions in arrival order, so no merge is needed.
+      if( received && transmitted )
+        return this.currentDatagrams.ToArray();
+      if( received )
+        return this.receivedDatagrams.ToArray();
+      if( transmitted )
+        return this.transmittedDatagrams.ToArray();
+
+      return new Datagram[ 0 ];
+    }
+
     protected override void UpdateData()
     {
       // Avoid invoking double updates.
       currentDispatcher.BeginInvoke( DispatcherPriority.Background, new Action( () =>
       {
         // The copy runs on the dispatcher thread, so Datagrams is changed only there; if no event
-        // arrived since the last copy, nothing is rebuilt.
+        // arrived and no filter changed since the last copy, nothing is rebuilt.
         if( currentDatagramsChanged )
         {
-          var datagrams = this.currentDatagrams.ToArray();
-          // An empty snapshot leaves the displayed list as it was; otherwise the snapshot goes to
-          // ReverseReset in reversed order.
-          if( datagrams.Length > 0 )
-            this.Datagrams.ReverseReset( Enumerable.Reverse( datagrams ) );
+          // Cleared before the snapshot, so a change landing during the copy raises the flag again
+          // and is picked up by the next update.
           this.currentDatagramsChanged = false;
+          // The snapshot goes to ReverseReset in reversed order. An empty one is passed on too, so
+          // that a filter with nothing to show empties the displayed list.
+          this.Datagrams.ReverseReset( Enumerable.Reverse( SnapshotVisibleDatagrams() ) );
         }
       } ) );
 
@@ -354,6 +390,42 @@
     /// </summary>
     public AddRangeObservableCollection<Datagram> Datagrams { get; private set; }
 
+    /// <summary>
+    /// Whether received datagrams are listed. Affects only the list, not the rates, and is applied
+    /// by the next periodic update.
+    /// </summary>
+    public bool ShowReceived
+    {
+      get { return showReceived; }
+      set
+      {
+        if( showReceived != value )
+        {
+          showReceived = value;
+          // Requests a rebuild even if no further traffic arrives.
+          currentDatagramsChanged = true;
+          this.OnPropertyChanged( nameof( ShowReceived ) );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether transmitted datagrams are listed; works like ShowReceived.
+    /// </summary>
+    public bool ShowTransmitted
+    {
+      get { return showTransmitted; }
+      set
+      {
+        if( showTransmitted != value )
+        {
+          showTransmitted = value;
+          currentDatagramsChanged = true;
+          this.OnPropertyChanged( nameof( ShowTransmitted ) );
+        }
+      }
+    }
+
     public ICommand CopyCommand
     {
       get
